When no ortho view has been stored yet, the split button always selects whichever item comes first in the ribbon. Let a ribbon author choose which view is selected in that case, regardless of item order. Buttons that state no preference must behave as today.

FindItemFromViewName treats a missing view name as a request for the first item: if globalViewTypeName is null or empty, it returns Items[0]. That ties two separate decisions together, the order in which the views are listed and the view a new user starts with. Someone who wants Top listed first but Front selected initially has to reorder the ribbon to get it.

I want the button to carry its own preference, a public string property called DefaultViewName, holding the same kind of global view name that the settings hold. A view name suits this better than an item index, because an index would break again as soon as the items are rearranged. It also suits better than a macro ID, because the method already takes a view name, so the preference can simply stand in for the missing argument and follow the normal path from there. Writing a default into the settings object instead would mix a ribbon layout choice with the user's stored choice.

With an empty stored name and no preference, the present lines return Items[0], and the new ones do too, because the second emptiness check still sees an empty name. With an empty stored name and DefaultViewName set to the global name of the front view, the present lines can only return Items[0], whereas the new ones carry the front view's name past that check into the lookup. A stored name that is not empty never consults the preference, so a user's earlier choice wins.

The preference has to be in place before the control raises Initialized, since the first selection probably happens then; setting it later only affects later lookups. A preference that matches no item should end at the first item, like any other unmatched name. Tests should pin down the unset case, the set case with both null and empty stored names, a stored name that overrides the preference, and an unmatched preference. The header remark about item 0 also needs rewording, as it stops being the only fallback.

@@ -5,7 +5,8 @@
  * ORTHOEDITOR system variable. When a user picks an item, the item's menu macro ID is turned into
  * a global view name, stored in settings, shown on the cube and pushed to the viewport. When
  * settings or the editor state change, the stored name goes the other way, from view name to macro
- * ID to ribbon item. Two parallel if-chains do the mapping, and item 0 is the fallback.
+ * ID to ribbon item. Two parallel if-chains do the mapping. DefaultViewName stands in for a
+ * missing name, and item 0 is the last fallback.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,14 @@
       /// reports changes made to it.
       /// </summary>
       Autodesk.ProcessPower.P3dUI.UISettings settings = new Autodesk.ProcessPower.P3dUI.UISettings();
+
+      /// <summary>
+      /// Property: DefaultViewName
+      /// Description: Global view name (one of the UIUtils view names) to select when no view name
+      /// is stored. Set it before Initialized fires to affect the first selection. When it is not
+      /// set, or matches no item, the first item is selected.
+      /// </summary>
+      public string DefaultViewName { get; set; }
 
       /// <summary>
       /// Constructor: OrthoViewTypeRibbonSplitButton
@@ -214,7 +223,12 @@
       /// <returns></returns>
       private RibbonItem FindItemFromViewName(string globalViewTypeName)
       {
-         // A missing view name selects the first item as a default.
+         // A missing view name is replaced by the default chosen for this button, if there is one.
+         if (String.IsNullOrEmpty(globalViewTypeName))
+         {
+            globalViewTypeName = DefaultViewName;
+         }
+         // With neither a stored name nor a default, the first item is selected.
          if (String.IsNullOrEmpty(globalViewTypeName))
          {
             return Items[0];
